Every message the native camera library sends to the add-in, including every log line, goes through several short-lived byte arrays and strings before it is handled. Incoming text is copied to a managed array before decoding, outgoing replies are copied twice, and the same few module ids and level codes become new strings each time. Registration also decodes an ability reply that nobody uses.

Please cut this per-message allocation and copying, so that chatty logging puts less pressure on the garbage collector. Decoded text, written bytes, capacity checks and buffer freeing must stay exactly as they are.

The cost sits at the boundary between the library and managed code. readString receives a byte pointer, counts to the terminator, allocates a byte array of that length, fills it with Marshal.Copy and only then calls Encoding.UTF8.GetString. The array serves no purpose beyond that call, because the encoder can decode straight from the pointer. FNSECallBack calls readString for strmodule, action and data, so a single callback with three non-empty inputs creates three arrays that are garbage immediately.

writeString has the same problem in the other direction. It encodes str into buffArr, allocates outBuffArr one byte longer, copies buffArr into it with Buffer.BlockCopy, sets the terminator and finally copies the result to native memory. The reply is therefore encoded once and copied twice. The destination pointer and its capacity are already known when the method starts, so the encoder can write to the destination directly.

Log messages are the case I care about most, because they are probably the most frequent callbacks. Suppose the library sends module "LOG", a one-character level code and the text "ready". Today readString allocates arrays of 3, 1 and 5 bytes and builds three strings. With the new code "LOG" and the level code resolve to constants that already exist, and "ready" is decoded from the pointer. The only string built for the inputs is the text itself, and no byte array is created for them.

To get there I add readKnownString, which compares the native bytes with a short list of expected strings and returns the matching constant. If nothing matches, it falls back to readString, so an unknown module id or an action that is not a level code still arrives as the same text as today. The comparison needs every expected string to be plain ASCII, because it sets one byte against one char. That holds for the module ids and level codes, and I state it in the comment on the arrays. A table that remembers any string it has seen would also avoid allocations, but it would need a lookup key, a size limit and thread safety, which is too much for seven fixed values.

The comparison must not read past the terminator. It stops at the first byte that differs, and a 0 byte differs from every character in the lists. Only after all the characters match does it look at the next byte, which must be 0. So "LO" fails at its terminator, and "LOGS" fails because the byte after the G is not 0. An empty input matches nothing and reaches readString, which returns string.Empty. A null pointer skips the comparison and reaches the same Marshal.ReadByte call as before, so it fails in the same way.

In readString I keep the simple byte loop for finding the terminator. A vectorised search over a span with an invented length could load memory beyond the end of the native buffer, and I do not want that risk for text this short. For the bytes 'h', 'i', 0 the present code counts 2, copies 2 bytes into an array and decodes "hi". The new code also counts 2 and passes the pointer and the count to GetString. Both overloads belong to the same Encoding.UTF8 object, so malformed bytes should decode to the same replacement characters.

In writeString the capacity check has to come before anything touches the destination. I call GetByteCount first and keep the comparison as it is, with the count in place of buffArr.Length. With str "hi" and buffLength 3, byteCount is 2 and the test 3 < 3 is false, so 'h', 'i' and 0 are written. With buffLength 2 the test 2 < 3 is true and the method returns without writing. Both outcomes match the present code. An empty str has a count of 0 and writes only the terminator, now without a one-byte array.

Registration is not a hot path, but it contains the same waste in its plainest form: the ability reply is decoded into abilitystring, which is never used. I drop the decoding and keep both the query and se_plugin_delete, because the library may rely on being asked and the buffer still has to be released. The comment there and the summary on se_plugin_action both say that the reply is read, so I correct them too.

I leave the string parameters of the imports alone. Forwarding raw bytes would save more, but se_plugin_action is declared with CharSet.Ansi, so passing UTF-8 bytes through could change what the library receives for non-ASCII text. Callers such as those of GetCameraState() only take the returned string, and its value does not change.

Tests should drive FNSECallBack through RegisterSEMessage with a handler that records its arguments, which needs the native library or a substitute for it. They should cover known ids, near misses such as "LO" and "LOGS", empty input and multi-byte UTF-8 text. For replies, they should pin the bytes written at exactly the needed capacity, and an untouched buffer at one byte less. An allocation count over repeated log callbacks would guard the improvement itself.

@@ -34,6 +34,14 @@
         /// </summary>
         const string PLUGINID = "F2006";
         /// <summary>
+        /// Module ids and one-character level codes that FNSECallBack recognises without building a
+        /// string; readKnownString needs every entry to be ASCII.
+        /// </summary>
+        private static readonly string[] _knownModuleIds = { "LOG", PLUGINID };
+        private static readonly string[] _knownLogLevels = {
+            _EVRITRA_LOG_LEVEL_INFO, _EVRITRA_LOG_LEVEL_DEBUG, _EVRITRA_LOG_LEVEL_TRACE,
+            _EVRITRA_LOG_LEVEL_WARNING, _EVRITRA_LOG_LEVEL_ERROR };
+        /// <summary>
         /// String level codes, compared with the action text of "LOG" messages in WriteLog.
         /// </summary>
         private const string _EVRITRA_LOG_LEVEL_ERROR = "1";
@@ -63,8 +71,8 @@
         static extern int se_plugin_init(string strmodule, _fnsecallback callback);
 
         /// <summary>
-        /// May set *response to a reply buffer from the library; callers read it and then free it
-        /// with se_plugin_delete.
+        /// May set *response to a reply buffer from the library; callers read it if they need the
+        /// text, and always free it with se_plugin_delete.
         /// </summary>
         [DllImport(NativeDllName, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
@@ -123,12 +131,11 @@
             GC.KeepAlive(fnsecallback);
 
 
-            // The reply is read and freed only when the library returned a non-null pointer.
+            // Nothing here uses the reply, so a non-null buffer is freed without being decoded.
             byte* pa_addr = null;
             se_plugin_action("ability", "", &pa_addr);
             if (pa_addr != null)
             {
-                var abilitystring = readString(pa_addr);
                 se_plugin_delete((nint)pa_addr);
             }
         }
@@ -142,8 +149,9 @@
 
             if (_asyncMsgHandle != null)
             {
-                string moduleId = readString(strmodule);
-                string actionName = readString(action);
+                // Log messages are frequent; their id and level resolve to existing constants.
+                string moduleId = readKnownString(strmodule, _knownModuleIds);
+                string actionName = readKnownString(action, _knownLogLevels);
                 string dataText = readString(data);
 
                 var reply = _asyncMsgHandle(moduleId, actionName, dataText);
@@ -309,21 +317,35 @@
         /// </summary>
         unsafe private static string readString(byte* bp)
         {
-            nint p = (nint)bp;
-            byte[] buffArr = null;
-            byte b = Marshal.ReadByte(p);
-            if (b == 0)
+            if (Marshal.ReadByte((nint)bp) == 0)
                 return string.Empty;
             int counter = 0;
-            while (*bp != 0)
-            {
+            while (bp[counter] != 0)
                 counter++;
-                ++bp;
-            }
-
-            buffArr = new byte[counter];
-            Marshal.Copy(p, buffArr, 0, counter);
-            return Encoding.UTF8.GetString(buffArr, 0, counter);
+
+            // Decoded in place, without a managed copy of the bytes.
+            return Encoding.UTF8.GetString(bp, counter);
+        }
+
+        /// <summary>
+        /// Returns the entry of known that equals the NUL-terminated bytes at bp, or the result of
+        /// readString when none does. Never reads past the terminator.
+        /// </summary>
+        unsafe private static string readKnownString(byte* bp, string[] known)
+        {
+            // A null pointer is left to readString.
+            if (bp != null)
+            {
+                foreach (string text in known)
+                {
+                    int i = 0;
+                    while (i < text.Length && bp[i] == text[i])
+                        i++;
+                    if (i == text.Length && bp[i] == 0)
+                        return text;
+                }
+            }
+            return readString(bp);
         }
 
         /// <summary>
@@ -334,13 +356,15 @@
         {
             if ((nint)bpp == 0) return;
             if (str == null) return;
-            byte[] buffArr = Encoding.UTF8.GetBytes(str);
-            if (buffLength < buffArr.Length + 1) return;
-            byte[] outBuffArr = new byte[buffArr.Length + 1];
-            Buffer.BlockCopy(buffArr, 0, outBuffArr, 0, buffArr.Length);
-            outBuffArr[buffArr.Length] = 0;
-            nint p = (nint)bpp;
-            Marshal.Copy(outBuffArr, 0, p, outBuffArr.Length);
+            int byteCount = Encoding.UTF8.GetByteCount(str);
+            if (buffLength < byteCount + 1) return;
+            // Encoded straight into the library's buffer, which is known to be large enough.
+            byte* dest = (byte*)bpp;
+            fixed (char* chars = str)
+            {
+                Encoding.UTF8.GetBytes(chars, str.Length, dest, byteCount);
+            }
+            dest[byteCount] = 0;
 
             return;
         }
